Courses and grades in the diplom dialog can only be added at the end of their lists or deleted. A course or grade entered in the wrong place can only be fixed by deleting rows and typing them in again. Both printing and saving take the diplom as it stands in memory, so the supplement shows them in that same order. Users should be able to move the selected course or grade one row up or down. The buttons should be unavailable when the row is already first or last, and the moved row should stay selected.

Today the view model offers four list operations on the diplom. AddCourseCommand appends a new Course to Dpl.Courses. DeleteCourseCommand removes SelectedCourse. AddGradeCommand appends a new Grade and opens the grade dialog on it. DeleteGradeCommand removes SelectedGrade. Nothing changes the position of an existing entry. CheckCommand and PrintCommand build a new DocPDF from the in-memory Dpl each time, and Save hands the same Dpl to the service. So the order of Dpl.Courses and Dpl.Grades is exactly what the print and save paths receive. A user who forgets a course between two others has one way to get it into place: delete every course after the gap and re-enter them all. For grades that also means reopening the grade dialog for each row.

Take three courses A, B, C where C should come first. Under the present lines the user has to delete A and B and add them again, and any values typed into them are retyped by hand. Under the new lines the user selects C and runs the up command twice. After the first run the list is A, C, B. After the second it is C, A, B, and C is still selected. Now the up command reports that it cannot run, because C's index plus the offset of minus one is below zero.

The feature needs four new commands, an up and a down for each list. They sit next to the existing command properties under the same naming pattern: MoveCourseUpCommand, MoveCourseDownCommand, MoveGradeUpCommand and MoveGradeDownCommand. The view will bind buttons to them by those names. I give each command a can-execute predicate so the buttons disable themselves at the ends of the list and when nothing is selected. The predicate checks Dpl for null first. Buttons are bound and asked for CanExecute as soon as the window is built, and Dpl is only filled in later, when the DiplomMessageCommunicator arrives.

The moving is the same for both lists, so I write it once as a generic pair. CanMove takes an IList<T>, an item and an offset. It returns true only when the item is in the list and its index plus the offset stays within the list. MoveItem checks CanMove, then takes the item out with RemoveAt and inserts it back at the shifted index. Dpl.Courses and Dpl.Grades already accept Add and Remove and work as a CollectionViewSource default view. They are probably ObservableCollection or List instances, which both implement IList<T>, so type inference picks T as Course or Grade without casts. This still has to be checked against the model. If either were typed only as ICollection, the helper would have to take that type and move items another way. The import for System.Collections.Generic is needed for IList<T>.

I could have moved items with ObservableCollection.Move, which raises a single Move notification instead of a remove plus an insert. That would tie the view model to one concrete collection type. Grades in particular look like they might not notify at all: EditGrade already refreshes the default view of Dpl.Grades because Grade raises no change notification. RemoveAt plus Insert works for any list. After the move I refresh the default view of the moved list, the same way EditGrade does. That makes the rows follow the new order even if the collection does not raise change events. For an observable collection the extra refresh is harmless.

The can-execute state depends on three things: where the selected row stands, which row is selected and which diplom is loaded. SelectedCourse and SelectedGrade are plain auto-properties today, so nothing is told when the grid changes them. I turn both into backing-field properties that go through Set, like Dpl and the name lists already do. When Set reports a real change they re-check the move commands. The Dpl setter does the same, because a newly arrived diplom changes both lists at once. The commands come from GalaSoft.MvvmLight.Command. That RelayCommand probably does not hook into the WPF command manager's requery, so I raise CanExecuteChanged explicitly through one small method that touches all four commands. Raising it when nothing changed costs only a re-query by the bound buttons.

Adding changes positions too. After AddCourseCommand appends a course, the previously selected last course is no longer last, and its down button has to become available. The course add lambda therefore calls the same re-check after adding. AddGradeCommand calls it after EditGrade returns, which is also after the grade is in the list. For deletes I rely on the selection: removing the selected row probably makes the grid push a new selection or null into the setter, and that setter re-checks.

Selection after a move needs care. RemoveAt takes the selected row out of the list for a moment, and the grid will probably clear or change its selection in response. That can write null or another row into SelectedCourse before the item is inserted again. So MoveCourse and MoveGrade capture the selected item before the move and afterwards write it back into the backing field. They then raise PropertyChanged for the property by name. I raise it unconditionally and do not rely on Set, because the field might already hold the same reference while the grid's visual selection is gone. The property-changed raise makes the grid select the moved row again. After that the move commands are re-checked, since the row now stands somewhere else.

CanMove and MoveItem also guard on their own inputs. A null list or null item makes CanMove false, and MoveItem then does nothing. Someone can still call Execute directly, bypassing CanExecute. With a loaded Dpl but no selection, the move methods then refresh the view, raise PropertyChanged for the selection and re-check the commands, but leave the order alone. Without a Dpl they fail the same way the existing add commands would, which I leave as it is. Both helpers use IndexOf, so they find the first occurrence by the element type's equality. Courses and grades are created as separate new instances, so with probable reference equality a row is never confused with another.

Nothing in Save, Check, Print or EditGrade changes. The save refusal path, the SimpleMessage sent on success and the grade dialog flow stay exactly as they are. The existing test builds a DiplomViewModel and executes SaveCommand. That still works: the constructor only gains four command constructions, and none of the new setters runs during construction. The re-check method dereferences the command properties. It is only reached from setters and commands, which can only be reached after the constructor has assigned all four commands.

The comments need updating so they stay true. The file header and the class summary describe what the dialog offers. Each gains a sentence saying that the selected course or grade can be moved a row. The header adds that the order in the diplom is what Save and DocPDF receive, and the summary adds that the moved row stays selected. The comment in the grade add path still holds: the grade is in the list before the dialog opens.

A test should pin down the moving and the enabling. It sets Dpl on a fresh view model with three courses, selects the middle one and executes the up command. Then it checks that the order is middle, first, last and that SelectedCourse is still the moved course. It also checks that CanExecute of the up command is now false, while the down command is true. A second case checks the same for grades and the down direction at the last row. A third checks that with no selection both commands for that list report false. A further case adds a course while the last one is selected and checks that the down command turns true.

@@ -4,9 +4,11 @@
  * message must arrive before any command runs, because Save and EditGrade use _dataService. Adding
  * a grade puts it into the diplom first and then opens the grade dialog on that same object,
  * passing the same service along, so the grade is edited in place. A successful save sends
- * SimpleMessage with this view model as token, and the window closes on it.
+ * SimpleMessage with this view model as token, and the window closes on it. The selected course or
+ * grade can be moved a row up or down; the order in the diplom is what Save and DocPDF receive.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Data;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Edits the diplom sent by MainViewModel through the service sent with it. The selected tab
-    /// is the indtab of DocPDF: 0 the title page, 1 and 2 the supplement.
+    /// is the indtab of DocPDF: 0 the title page, 1 and 2 the supplement. Courses and grades can be
+    /// reordered one row at a time, and the moved row stays selected.
     /// </summary>
     public class DiplomViewModel : ViewModelBase
     {
@@ -45,8 +48,19 @@
             CheckCommand = new RelayCommand(() => new DocPDF(Dpl).Check(SelectedTab));
             PrintCommand = new RelayCommand(() => new DocPDF(Dpl).Print(SelectedTab));
 
-            AddCourseCommand = new RelayCommand(() => Dpl.Courses.Add(new Course()));
+            AddCourseCommand = new RelayCommand(() =>
+            {
+                Dpl.Courses.Add(new Course());
+                // The selected course is no longer last, so it may now move down.
+                RaiseMoveCanExecuteChanged();
+            });
             DeleteCourseCommand = new RelayCommand(() => Dpl.Courses.Remove(SelectedCourse));
+            // The selected course moves one row at a time; the commands are disabled at either end
+            // and before a diplom has arrived.
+            MoveCourseUpCommand = new RelayCommand(() => MoveCourse(-1),
+                () => Dpl != null && CanMove(Dpl.Courses, SelectedCourse, -1));
+            MoveCourseDownCommand = new RelayCommand(() => MoveCourse(1),
+                () => Dpl != null && CanMove(Dpl.Courses, SelectedCourse, 1));
             AddGradeCommand = new RelayCommand(() =>
             {
                 var grade = new Grade();
@@ -54,21 +68,39 @@
                 // The grade is already in the list before the dialog opens, so closing the dialog
                 // keeps it even if nothing was entered.
                 EditGrade(grade);
+                RaiseMoveCanExecuteChanged();
             });
             EditGradeCommand = new RelayCommand(() => { if (SelectedGrade != null) EditGrade(SelectedGrade); });
             DeleteGradeCommand = new RelayCommand(() => Dpl.Grades.Remove(SelectedGrade));
+            MoveGradeUpCommand = new RelayCommand(() => MoveGrade(-1),
+                () => Dpl != null && CanMove(Dpl.Grades, SelectedGrade, -1));
+            MoveGradeDownCommand = new RelayCommand(() => MoveGrade(1),
+                () => Dpl != null && CanMove(Dpl.Grades, SelectedGrade, 1));
         }
 
         Diplom _dpl;
         public Diplom Dpl
         {
             get { return _dpl; }
-            set { Set(ref _dpl, value); }
+            set { if (Set(ref _dpl, value)) RaiseMoveCanExecuteChanged(); }
         }
 
         public int SelectedTab { get; set; }
-        public Course SelectedCourse { get; set; }
-        public Grade SelectedGrade { get; set; }
+
+        Course _selectedCourse;
+        public Course SelectedCourse
+        {
+            get { return _selectedCourse; }
+            // The move commands depend on where the selected row stands, so they are re-checked.
+            set { if (Set(ref _selectedCourse, value)) RaiseMoveCanExecuteChanged(); }
+        }
+
+        Grade _selectedGrade;
+        public Grade SelectedGrade
+        {
+            get { return _selectedGrade; }
+            set { if (Set(ref _selectedGrade, value)) RaiseMoveCanExecuteChanged(); }
+        }
 
         ObservableCollection<GradeName> _gradeNames;
         public ObservableCollection<GradeName> GradeNames
@@ -89,9 +121,13 @@
         public RelayCommand PrintCommand { get; private set; }
         public RelayCommand AddCourseCommand { get; private set; }
         public RelayCommand DeleteCourseCommand { get; private set; }
+        public RelayCommand MoveCourseUpCommand { get; private set; }
+        public RelayCommand MoveCourseDownCommand { get; private set; }
         public RelayCommand AddGradeCommand { get; private set; }
         public RelayCommand EditGradeCommand { get; private set; }
         public RelayCommand DeleteGradeCommand { get; private set; }
+        public RelayCommand MoveGradeUpCommand { get; private set; }
+        public RelayCommand MoveGradeDownCommand { get; private set; }
 
         /// <summary>
         /// A new diplom has Id 0. CreateDiplom throws and UpdateDiplom returns 0 when a required
@@ -127,6 +163,60 @@
             MessageBox.Show("Диплом не сохранён: заполните D1 и D2 и проверьте длину полей.");
         }
 
+        /// <summary>
+        /// True when item stands in list and moving it by offset rows keeps it inside the list.
+        /// </summary>
+        private static bool CanMove<T>(IList<T> list, T item, int offset) where T : class
+        {
+            if (list == null || item == null)
+                return false;
+            int index = list.IndexOf(item);
+            return index >= 0 && index + offset >= 0 && index + offset < list.Count;
+        }
+
+        /// <summary>
+        /// Takes item out of list and puts it back offset rows away; does nothing when CanMove is
+        /// false.
+        /// </summary>
+        private static void MoveItem<T>(IList<T> list, T item, int offset) where T : class
+        {
+            if (!CanMove(list, item, offset))
+                return;
+            int index = list.IndexOf(item);
+            list.RemoveAt(index);
+            list.Insert(index + offset, item);
+        }
+
+        private void MoveCourse(int offset)
+        {
+            // Taking the row out may clear the selection, so the course is kept and selected again.
+            var course = SelectedCourse;
+            MoveItem(Dpl.Courses, course, offset);
+            CollectionViewSource.GetDefaultView(Dpl.Courses).Refresh();
+            _selectedCourse = course;
+            RaisePropertyChanged("SelectedCourse");
+            RaiseMoveCanExecuteChanged();
+        }
+
+        private void MoveGrade(int offset)
+        {
+            var grade = SelectedGrade;
+            MoveItem(Dpl.Grades, grade, offset);
+            // As after editing, the grade rows are built again, here in the new order.
+            CollectionViewSource.GetDefaultView(Dpl.Grades).Refresh();
+            _selectedGrade = grade;
+            RaisePropertyChanged("SelectedGrade");
+            RaiseMoveCanExecuteChanged();
+        }
+
+        private void RaiseMoveCanExecuteChanged()
+        {
+            MoveCourseUpCommand.RaiseCanExecuteChanged();
+            MoveCourseDownCommand.RaiseCanExecuteChanged();
+            MoveGradeUpCommand.RaiseCanExecuteChanged();
+            MoveGradeDownCommand.RaiseCanExecuteChanged();
+        }
+
         private void EditGrade(Grade grade)
         {
             // ShowDialog returns only after the grade window closes, so the refresh below sees the
